In cab view the scene camera locks onto the headache ball or hook every frame, so each small swing of the load goes straight into the picture and the view jitters with it. Please make it possible to soften that movement: a follow delay that can be set per scene and changed from other scripts at runtime, with a limit on how far the view may fall behind so that the load stays in sight. By default the camera should stay locked on as today. Each time tracking starts, it should begin aimed at the load, and starting it again should replace the follow already running.

While tracking is on, the loop in TrackHook does three things per frame: it puts the scene camera at the rig's parent, calls LookAt on the headache ball or hook, and applies XAdd(10) to the local Euler angles. Nothing remembers where the camera pointed a frame earlier. The view direction is therefore a direct copy of the load's direction, and any oscillation of the load becomes an oscillation of the whole picture.

That is exact, but it is unpleasant to watch when the load swings quickly over a small angle. The only alternative today is to turn tracking off, which gives up following altogether. What is missing is a middle setting in which the camera still follows but absorbs the quick movement.

I want the existing calculation to stay the source of truth. LookAt followed by XAdd(10) already yields the direction the camera should have, including the adjustment, so I leave that sequence in place and treat its result as the goal. The easing then works between the direction shown last frame and that goal. Rebuilding the direction with my own quaternion arithmetic would risk a slightly different angle, and it would force me to restate what XAdd does.

For the easing I use a Slerp whose step is one minus the exponential of minus the frame time over the smoothing time. A fixed fraction per frame would be shorter to write, but it would make the camera quicker on a fast machine than on a slow one. With the exponential form, two short frames close the same share of the gap as one long frame of equal total length. The previous direction is kept in a local variable of the coroutine and not read back from the camera, so anything else that turns the camera between frames does not leak into the follow, much as LookAt overrides it today.

Easing alone has a drawback: a steadily moving target is trailed by roughly its angular speed times the smoothing time. With a long smoothing time and a fast slew, the load could drift out of the picture, which defeats the purpose of the cab view. So there is a second setting, a maximum lag in degrees. I apply it by rotating from the goal towards the eased direction by at most that angle. Measured from that side, the limit holds however far the load moves in one frame, and a limit of zero simply means locked on.

Some numbers make this concrete. Take a smoothing time of 0.5 seconds, a frame of 0.02 seconds and the default limit of 15 degrees. If the load's direction shifts by 5 degrees, the present loop turns the camera the full 5 degrees on the next frame. The new loop takes a step of about 0.039, so it turns about 0.2 degrees on that frame, and after half a second about 1.8 degrees of the gap remain. If the load swings back before then, most of the motion never reaches the picture.

With the same settings and a jump of 40 degrees, easing alone would leave a gap of more than 38 degrees. The limit cuts that to 15, so the camera turns 25 degrees at once and eases from there. A steady 20 degrees per second settles at a lag of just under 10 degrees, inside the limit, while 60 degrees per second would settle near 29 and is held at 15 instead.

The default smoothing time is zero, and in that case the easing call is skipped entirely. That matters twice: it avoids dividing by zero, and the camera keeps exactly the rotation that LookAt and XAdd give it now. Scenes that already contain this component pick up the zero default, so their steady view does not change until someone chooses a value. The public property clamps negative values to zero, and the inspector fields carry a minimum of zero as well.

The start of tracking needs care. Easing from whatever direction the camera had before would produce a slow pan across the scene on entering cab view, so the first pass of the loop has no previous direction and goes straight to the goal. The same happens on every restart, probably including a change of crane, where the camera lands in another cab and an old direction means nothing.

This exposes something that is harmless today. SetIsTrackingHook(true) starts a coroutine without stopping the one already running. As long as every loop writes the same LookAt result, duplicates only waste work. With easing, each loop has its own remembered direction, so an older loop could overwrite the fresh one's snap. ViewSceneMenu reads IsTrackingHook and passes a value back through this method, so repeated calls with true are realistic. I therefore stop the previous loop before either branch, through one small helper that SetSceneViewToNormal can share, since it already does the same stop and clear by hand.

Replacing the loop has one small consequence. The new coroutine places the camera and then waits a frame before aiming, so a restart while tracking can hold the old direction for that single frame, where a leftover loop might have aimed already. That matches how tracking begins from a standstill. I keep the wait, because aiming earlier could catch a load that has not yet settled into place, and with easing on that would be a poor direction to start from.

A test should pin down four things: with a smoothing time of zero the camera rotation equals the LookAt result with the adjustment applied; with a positive time the first aimed frame still matches that goal; afterwards the angle to the goal never exceeds the limit, even after a large jump; and calling SetIsTrackingHook(true) twice leaves one loop running. A comparison of one 0.04 second frame with two of 0.02 seconds, against a still target within the limit, would also guard the frame-rate independence.

@@ -4,8 +4,9 @@
  * then parents the rig to the target. The recenter joystick action and the crane-changed event are
  * subscribed only while the component is enabled. In cab view a coroutine keeps the scene camera
  * at the rig's parent and aims it at the active crane's headache ball or hook each frame while
- * tracking is on. With tracking off, the camera is moved to the rig's parent once and the rig is
- * selected.
+ * tracking is on. The aim can be eased, so that the view trails a swinging load by a limited
+ * angle instead of copying every movement. With tracking off, the camera is moved to the rig's
+ * parent once and the rig is selected.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -18,11 +19,26 @@
         public Transform myHMD;
         public Transform realWorld;
         public Transform cameraOffset;
+
+        // Time constant, in seconds, of the easing applied to the cab view's aim. Zero keeps the
+        // camera locked onto the load.
+        [SerializeField, Min(0f)] private float aimSmoothTime = 0f;
+        // Largest angle, in degrees, by which an eased view may trail the load.
+        [SerializeField, Min(0f)] private float maxAimLag = 15f;
+
         private Coroutine TrackingHook;
         private GameObject headacheBallOrHook;
         private bool isTrackingHook;
 
         public bool IsTrackingHook => isTrackingHook;
+
+        // Takes effect on the next frame, also while tracking is running.
+        public float AimSmoothTime
+        {
+            get => aimSmoothTime;
+            set => aimSmoothTime = Mathf.Max(0f, value);
+        }
+
         private bool isCabView;
 
         private JoystickInputActions action;
@@ -111,17 +127,27 @@
             SetIsTrackingHook(isTrackingHook);
         }
 
+        private void StopTrackingCoroutine()
+        {
+            if (TrackingHook == null)
+                return;
+
+            StopCoroutine(TrackingHook);
+            TrackingHook = null;
+        }
+
         public void SetIsTrackingHook(bool isTracking)
         {
             isTrackingHook = isTracking;
+
+            // Each loop remembers its own last aim, so a leftover one would compete with the new
+            // one for the camera.
+            StopTrackingCoroutine();
 
             if (isTrackingHook)
                 TrackingHook = StartCoroutine(TrackHook());
             else
             {
-                if (TrackingHook != null)
-                    StopCoroutine(TrackingHook);
-
                 // The move to the head goes through FunctionDelayer with a zero delay instead of
                 // being called inline.
                 FunctionDelayer.Instance.DelayFunction(() =>
@@ -144,11 +170,7 @@
             // Clearing the flag ends the loop of any running tracking coroutine; the handle is
             // also stopped and dropped.
             isTrackingHook = false;
-            if (TrackingHook != null)
-            {
-                StopCoroutine(TrackingHook);
-                TrackingHook = null;
-            }
+            StopTrackingCoroutine();
 
             IXTELIXSceneManager.Instance.SceneCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("VROnly"));
             IXTELIXSceneManager.Instance.SceneCamera.cullingMask |= (1 << LayerMask.NameToLayer("HideFromVRCamera"));
@@ -167,16 +189,32 @@
             headacheBallOrHook = (rb.headacheBall != null) ? rb.headacheBall : rb.hook;
             IXTELIXSceneManager.Instance.SceneCamera.transform.position = transform.parent.position;
             yield return null;
+            // Empty until the first aim, which goes straight to the load without easing.
+            Quaternion? lastAim = null;
             while (isTrackingHook)
             {
-                IXTELIXSceneManager.Instance.SceneCamera.transform.position = transform.parent.position;
-                IXTELIXSceneManager.Instance.SceneCamera.transform.LookAt(headacheBallOrHook.transform);
+                Transform cameraTransform = IXTELIXSceneManager.Instance.SceneCamera.transform;
+                cameraTransform.position = transform.parent.position;
+                cameraTransform.LookAt(headacheBallOrHook.transform);
                 // LookAt resets the rotation on every iteration, so the XAdd(10) adjustment has to
                 // be applied again each frame.
-                IXTELIXSceneManager.Instance.SceneCamera.transform.localEulerAngles = IXTELIXSceneManager.Instance.SceneCamera.transform.localEulerAngles.XAdd(10);
+                cameraTransform.localEulerAngles = cameraTransform.localEulerAngles.XAdd(10);
+
+                if (lastAim.HasValue && aimSmoothTime > 0f)
+                    cameraTransform.rotation = EaseAim(lastAim.Value, cameraTransform.rotation);
+                lastAim = cameraTransform.rotation;
 
                 yield return null;
             }
         }
+
+        private Quaternion EaseAim(Quaternion from, Quaternion target)
+        {
+            // The exponential step makes the easing independent of the frame rate.
+            float step = 1f - Mathf.Exp(-Time.deltaTime / aimSmoothTime);
+            Quaternion eased = Quaternion.Slerp(from, target, step);
+            // Turning back from the target by at most maxAimLag keeps the load in view.
+            return Quaternion.RotateTowards(target, eased, maxAimLag);
+        }
     }
 }
